Every sub-quest chip in the HUD quest log has a "complete glow" object wired up in the prefab, but the code only ever switches it off when a chip is taken from the pool. The glow never comes on, so a quest that is ready to turn in is marked only by the small ready badge. The glow should light whenever the ready badge is shown and go dark whenever it is hidden, including on stacked chips. Designers should be able to turn this off per prefab if they prefer the badge alone.

Right now `completeGlow` is a serialized `GameObject`, and the only code that touches it is in `OnGet`. There it deactivates the glow if it is active, so a pooled chip does not carry over old state. Nothing ever activates it. The ready state is shown only through `readyBadgeUIStateController`, which `UpdateReadyBadge` switches to `SHOW_READY_BADGE` when `model.CurrentState` is `INCOMPLETE` and to `HIDE_READY_BADGE` otherwise. The glow object is in the prefab, but it is always inert.

The natural home for the glow is `UpdateReadyBadge`, because that method already decides when a quest is ready. The chain view already calls it from outside whenever a chip's state changes, and `Init` calls it for non-stacked chips. If I drive the glow from the same branch, badge and glow cannot disagree. I could give the glow its own state check in `UpdateProgressBar`, since that method also looks at `CurrentState`. But the progress bar treats `COMPLETED` and higher as its "complete" look, while the badge uses `INCOMPLETE`. Tying the glow to the progress bar would light it in a different set of states from the badge, which is confusing.

Stacked chips need care. In `Init`, the `shouldStack` branch hides the badge and the progress bar, because the chip sits behind the front one. It never reaches `UpdateReadyBadge`, so the glow must be switched off explicitly there as well. Otherwise a reused chip could come up lit behind the front chip. When a stacked chip moves to the front, the chain probably calls `UpdateReadyBadge` on it, as it does for other chips. That would light the glow at the same moment the badge appears. This still has to be checked against the chain's handler for the animated-in event.

To avoid repeating the null and `activeSelf` checks in three places, I'll add a small private `SetCompleteGlowActive(bool)`. It does nothing when `completeGlow` is null and calls `SetActive` only when the state actually changes, matching what `OnGet` does today. `OnGet` then becomes a single call to this method with `false`, with the same behaviour it has now. The existing code reaches the object through `completeGlow.gameObject`. Since the field is already a `GameObject`, the helper calls `activeSelf` and `SetActive` on it directly, which is equivalent.

For the option, I add a serialized `showCompleteGlowWhenReady` bool that defaults to true. Unity uses the field initializer for prefabs that have no saved value for it, so existing chips pick up the glow. A designer can untick it to keep the badge-only look. When the option is off, `UpdateReadyBadge` still hides the glow in the not-ready branch, so turning it off can never leave a glow stuck on. No public member changes, so the chain and container views compile and behave as before.

Here are two examples. A non-stacked chip for a quest in `INCOMPLETE` today ends up with the badge shown and the glow off, because `OnGet` turned it off and nothing turned it back on. After the change it has the badge shown and the glow active. A non-stacked `AVAILABLE` chip has the badge hidden and the glow off both before and after. A stacked `INCOMPLETE` chip has the badge hidden and the glow off in both cases, until it is brought to the front and refreshed.

One risk remains. The completion and move-to-front animation clips might also key the glow object. If they do, the animation would win while it plays, and `UpdateReadyBadge` would set the final state afterwards. This is worth a quick look in the clips, but it does not change the code here.

A test should pin down four things. `UpdateReadyBadge` activates the glow for `INCOMPLETE` and deactivates it for every other state. With the option off, the glow stays inactive for `INCOMPLETE`. `Init` with `shouldStack` true leaves the glow inactive even if it was active beforehand. `OnGet` still clears it.

@@ -44,6 +44,10 @@
 		private UIStateController progressBarStateController;
 		[SerializeField]
 		private GameObject completeGlow = null;
+		// When set, the complete glow is lit together with the ready badge. Turn off to keep
+		// the badge as the only ready marker.
+		[SerializeField]
+		private bool showCompleteGlowWhenReady = true;
 
 		private QuestLogSubQuestChainView parentChain;
 		private SubQuestModel model;
@@ -82,6 +86,7 @@
 			{
 				buttonCollider.enabled = false;
 				readyBadgeUIStateController.ChangeState(HIDE_READY_BADGE);
+				SetCompleteGlowActive(false);
 				progressBarStateController.ChangeState(PROGRESS_BAR_UI_STATE_HIDDEN);
 			}
 			else
@@ -121,10 +126,12 @@
 			if (model.CurrentState == Properties.QuestState.INCOMPLETE)
 			{
 				readyBadgeUIStateController.ChangeState(SHOW_READY_BADGE);
+				SetCompleteGlowActive(showCompleteGlowWhenReady);
 			}
 			else
 			{
 				readyBadgeUIStateController.ChangeState(HIDE_READY_BADGE);
+				SetCompleteGlowActive(false);
 			}
 		}
 
@@ -325,12 +332,15 @@
 			{
 				readyBadgeUIStateController.ChangeState(HIDE_READY_BADGE);
 			}
-			if (completeGlow != null)
-			{
-				if (completeGlow.gameObject.activeSelf)
-				{
-					completeGlow.gameObject.SetActive(false);
-				}
+			SetCompleteGlowActive(false);
+		}
+
+		private void SetCompleteGlowActive(bool active)
+		{
+			// Only touches the glow when its state actually changes.
+			if (completeGlow != null && completeGlow.activeSelf != active)
+			{
+				completeGlow.SetActive(active);
 			}
 		}
 
